When the server sends a complete set of positions for a query that already has data, every position is reported as removed and then added again, even those still present. Positions that remain should be refreshed in place, so that listeners see only real departures as removals.

When a CompleteData event with records arrives, the present code calls state.Clear() and then upserts each mapped record. On an empty cache that is harmless. On a cache that already holds positions, ChangeAwareCache records a remove for every entry, and the upserts that follow are recorded as adds because the keys are gone by then. The final contents are right, but the recorded changes say that everything left and came back. PositionDataProviderDTO obtains this provider by name, and whatever sits behind it probably reacts to those changes, so a refreshed snapshot can cost it row selection or any state it keeps per position.

Take a cache holding A and B, and a snapshot carrying A and C. Today the changes are remove A, remove B, add A, add C. With the new handling they are remove B, update A, add C. Both ways the cache ends with A and C. For a first snapshot of A and B into an empty cache, both ways give add A and add B, so initial loading is unaffected.

I compare by ID inside the snapshot case because the running state already knows its keys and the records are already keyed by position.ID. Dropping only the Clear call would be shorter, but B would then linger after a snapshot that no longer contains it. I also considered skipping positions whose values have not changed, but that needs a notion of equality on Position that I would have to check first, so a position that stays is reported as an update even when its values are the same. The logic goes into a small private helper, ApplySnapshot, so the switch case stays short.

The stale keys have to be copied into a list before removal, since removing while reading the keys would disturb the enumeration. Duplicate IDs within one snapshot still resolve to the later record, because the upserts run in order. An empty list still empties the cache, as every key is then stale. A test should send two overlapping snapshots and pin down the change reasons per key as well as the final contents, plus the empty second snapshot.

@@ -156,11 +156,10 @@
                         // EventData, falls through and throws, which ends the stream for this key
                         // and is logged.
                         case EventType.CompleteData when dataDTO is { EventData: not null }:
-                            // The mapped records replace all the contents of the cache.
-                            state.Clear();
+                            // The cache ends up holding exactly the mapped records.
                             // Records are keyed by position.ID, so a later record with the same ID
                             // replaces the earlier one.
-                            mapper.Map<List<Position>>(dataDTO.EventData.Value).ForEach(position => state.AddOrUpdate(position, position.ID));
+                            ApplySnapshot(state, mapper.Map<List<Position>>(dataDTO.EventData.Value));
                             break;
 
                         case EventType.Insert:
@@ -197,6 +196,22 @@
             // The cast throws InvalidCastException unless TResult is a type the returned
             // IObservableCache<Position, string> can be cast to.
             return (TResult)GetData(requestInfo);
+        }
+
+        /// <summary>
+        /// Brings the running state in line with a full snapshot: positions missing from it are
+        /// removed and the others are added or updated in place, so a position that stays is never
+        /// reported as removed.
+        /// </summary>
+        private static void ApplySnapshot(ChangeAwareCache<Position, string> state, List<Position> snapshot)
+        {
+            var snapshotIds = new HashSet<string>(snapshot.Select(position => position.ID));
+
+            // Copied to a list first, since removing entries changes the keys being read.
+            var staleIds = state.Keys.Where(id => !snapshotIds.Contains(id)).ToList();
+            staleIds.ForEach(id => state.Remove(id));
+
+            snapshot.ForEach(position => state.AddOrUpdate(position, position.ID));
         }
 
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
